Once an import row has been processed, only the final value of each mapped property is left. The text the file held before replacements and type conversion is gone. A column that the row does not have also looks the same as one that is there but empty, since both read as null. Import code therefore cannot quote the original field, nor leave a property alone when its column is absent. For each property of the last processed row, let callers get the field as read and ask whether the row had the column. Existing value lookups must return what they do today.

The row processing takes each mapped column, reads the field at its position, runs it through the replace instructions and then through the type conversion, and stores the outcome under the mapped name. All of this happens in one local, val, which is overwritten at every step. By the time the ImportProperty is built, only the last state of val exists, so the field as it stood in the row is lost.

The second loss happens on the line that reads the field. If the position is negative, or is not below the number of fields in the row, val becomes null. If the position is valid and the field itself is null, val is also null. The code knows the difference at that moment, because it has just evaluated the bounds check, but it keeps only the result and drops the reason.

GetPropertyValue then adds a third way to get null: a name that matches no stored property. The local data import asks for its values by name through this method, so a null there may mean an unmapped name, a short row or an empty field. Code that wants to update a record only where the file really supplies a column has nothing to base that decision on.

The fix belongs at the point where the facts are known. I evaluate the bounds check once into a bool, read the field into a separate raw local, and start val from raw. The later steps keep working on val and never touch raw, so the original survives beside the converted value. Both facts then travel with the property into the list.

I considered having callers work this out from the field array and the column maps. That would repeat the position check outside the class that owns it, and the two copies could drift apart. Another option is a special marker object as the value of an absent column, but that changes what GetPropertyValue returns for a case that yields null today, and it would also have to pass through the type conversion. Separate members leave the existing answer alone.

ImportProperty has a public two-argument constructor, and other code may build pairs with it, so it has to stay. I let it forward to a new four-argument one, with the value doubling as the raw value and the property counted as present. That is the honest reading of a pair made by hand: nothing was converted, and somebody did supply it. The row processing uses the longer form, and two read-only properties, RawValue and IsPresent, expose the new facts in the same shape as Value.

On the list I add GetRawPropertyValue and IsPropertyPresent, both keyed by name like the existing lookup. With three methods needing the same search, I move the loop into a private FindProperty that returns the first match or null. GetPropertyValue becomes a call to it and still returns the matched value, or null when nothing matches. The order matters if two columns are mapped to one name: the first one wins today, and it still wins for all three questions, so the answers always describe the same column.

Take a row with the two fields "A12" and "1,250", and a column Price at position 1 whose replace instructions strip the comma and which has no type set. Today the lookup for Price gives "1250" and nothing can recover the comma. Under the new lines the same lookup still gives "1250", the raw lookup gives "1,250", and the presence check gives true. With a type set, the value would be whatever the conversion makes of "1250", and the raw answer would still be "1,250".

Now map a column Notes at position 2 on that same row, again with no type. The row has two fields, so 2 is not below 2 and the value is null today. If the row had a third field holding null, the value would be null as well. Afterwards the value and the raw value are still null in both cases, but the presence check returns false for the two-field row and true for the three-field one. An empty string in that third field counts as present too, and its raw value is the empty string.

For a name that is not mapped, the presence check returns false and the raw lookup returns null, which matches how the value lookup treats it. The same holds before any row is processed, since there is nothing to find. Each run clears the list first, so the answers always concern the latest row and not an earlier one. If a conversion throws, the failing column never reaches the list, so the new lookups are only meaningful once the row has gone through, just as with the value lookup.

The type conversion still receives exactly what it receives now, including null for an absent column when a type is set. What it returns for null is decided elsewhere, and I have not assumed it is null. That is one more reason to record presence separately: if the conversion probably supplies some default for certain types, the value alone would hide an absent column even better than null does.

A test should pin the comma example for all three lookups, then the null field against the short row, then a negative position and an unmapped name, both of which should be reported as not present. It should also process a full row followed by a short one on the same list, to show that presence follows the latest row. One small check on the two-argument constructor, that its raw value equals its value and that it counts as present, covers pairs built by hand.

@@ -12,15 +12,28 @@
     {
         private string _property;
         private object _value;
+        private object _rawValue;
+        private bool _isPresent;
 
         /// <summary>
         /// Property/Value pair for an import denotes the property name and value
         /// for the property.
         /// </summary>
         public ImportProperty(string property, object value)
+            : this(property, value, value, true)
+        {
+        }
+
+        /// <summary>
+        /// Property/Value pair that also keeps the field as it was read and
+        /// whether the row had the column at all.
+        /// </summary>
+        public ImportProperty(string property, object value, object rawValue, bool isPresent)
         {
             _property = property;
             _value = value;
+            _rawValue = rawValue;
+            _isPresent = isPresent;
         }
 
         /// <summary>
@@ -42,6 +55,28 @@
             get
             {
                 return _value;
+            }
+        }
+
+        /// <summary>
+        /// Value as it was read, before replacements and type conversion
+        /// </summary>
+        public object RawValue
+        {
+            get
+            {
+                return _rawValue;
+            }
+        }
+
+        /// <summary>
+        /// False if the row did not have the column of this property
+        /// </summary>
+        public bool IsPresent
+        {
+            get
+            {
+                return _isPresent;
             }
         }
     }
@@ -73,12 +108,16 @@
                 _list.Clear();
 
                 object val;
+                object raw;
+                bool isPresent;
                 Type t;
 
                 foreach (ImportColumn map in _maps)
                 {
                     // Raw column value; a column the file does not have reads as null
-                    val = (map.Position >= 0 && map.Position < rgFields.Count) ? rgFields[map.Position] : null;
+                    isPresent = map.Position >= 0 && map.Position < rgFields.Count;
+                    raw = isPresent ? rgFields[map.Position] : null;
+                    val = raw;
 
                     // Process RegEx replace instructions
                     if (map.ImportReplaceList != null && val != null)
@@ -96,7 +135,7 @@
                         val = LocalDataImport.ConvertType(val, t);
                     }
 
-                    _list.Add(new ImportProperty(map.Name, val));
+                    _list.Add(new ImportProperty(map.Name, val, raw, isPresent));
                 }
             }
             catch (Exception ex)
@@ -107,18 +146,41 @@
 
         public object GetPropertyValue(string propertyName)
         {
-            object val = null;
+            ImportProperty prop = FindProperty(propertyName);
+            return (prop != null) ? prop.Value : null;
+        }
 
+        /// <summary>
+        /// Gets the field of the last processed row as it was read, before
+        /// replacements and type conversion
+        /// </summary>
+        public object GetRawPropertyValue(string propertyName)
+        {
+            ImportProperty prop = FindProperty(propertyName);
+            return (prop != null) ? prop.RawValue : null;
+        }
+
+        /// <summary>
+        /// Tells whether the last processed row had the column of the property.
+        /// A name that is not mapped is not present.
+        /// </summary>
+        public bool IsPropertyPresent(string propertyName)
+        {
+            ImportProperty prop = FindProperty(propertyName);
+            return prop != null && prop.IsPresent;
+        }
+
+        private ImportProperty FindProperty(string propertyName)
+        {
             foreach (ImportProperty prop in _list)
             {
                 if (prop.Name == propertyName)
                 {
-                    val = prop.Value;
-                    break;
+                    return prop;
                 }
             }
 
-            return val;
+            return null;
         }
     }
 }
